Importing a GPX file only picks up recorded tracks. Planned routes stored in the same file are ignored, even though many tools export routes that way. A file that holds only routes does worse: the import shows a confusing "Error importing gpx" warning and draws nothing.

Both GPX import paths, the button and the menu/toolbox entry, should draw tracks and routes alike. The two should look different on the map, so a planned route is not mistaken for a recorded one. A file with neither should get a clear notice instead of an error.

The GPX importer deserializes the file and then tests `file.trk.Length > 0`. It walks every track, joins the points of all its segments into one list, and adds a red, semi-transparent, dash-dot `GMapRoute` to the routes overlay. After that it zooms to all routes. Nothing else in the deserialized file is touched. GPX has a second way to carry a line, the `rte` element with its `rtept` points, and it is used for planned routes rather than recorded ones. Those are dropped silently today.

The worse case is a file with routes and no tracks. The deserializer probably leaves the `trk` array null when no `trk` element is present, so `file.trk.Length` throws a NullReferenceException. The surrounding catch turns that into "Error importing gpx: Object reference not set to an instance of an object." as a warning. The user gets an error for a perfectly valid file and nothing on the map.

The same logic exists twice. `button22_Click` has it with explanatory comments, and `addgps` has a bare copy that `button34_Click` and the GPS import menu item call. Other parts of the form probably call `addgps()` too. Both copies must behave the same, or the two entry points would disagree about the same file. I considered pulling the body into one shared helper. But this file openly keeps parallel copies of its handlers: the `.gpsd` loader and the PNG save are duplicated the same way. A shared helper would also mean reshaping both methods around a new signature. Changing the two blocks in step keeps the shape readers expect and keeps each change local.

Inside each copy, the plan is to count what gets added. The track loop stays as it is, but it is guarded by `file.trk != null` instead of the length test, and each added track bumps the counter. A second loop then runs over `file.rte` when it is not null. For each route it builds a point list from `rtept`, casting `lat` and `lon` to double exactly as the track points are cast, since route points use the same waypoint type. It adds one more `GMapRoute` to the same overlay. The zoom then depends on the counter being positive, not on the track count.

A route with a null or empty `rtept` array is skipped. An empty `GMapRoute` would only add an invisible entry that still counts toward "something was imported" and would trigger a zoom with nothing to fit. Tracks keep their current behaviour, including a track whose segments hold no points, which still becomes an empty route as before. I leave the track path alone so existing track files load exactly as they do now. A track with no `trkseg` at all still throws inside the loop as it does today, and the catch still reports it.

For the look of the routes I keep alpha 144 and width 5, so they weigh the same on the map as tracks. I switch to blue with `DashStyle.Dash`, so a planned route is easy to tell from the red dash-dot recorded track and from the plain routes other loaders draw. Routes are left unnamed with `string.Empty`, the same as the tracks. The comment that said the zoom only runs when the file has at least one track becomes false, so it now speaks of at least one track or route.

Waypoints (`wpt`) are also in GPX, but they are single points. They would belong in the objects overlay as markers, and that overlay's order carries meaning for the matrix loader. Mixing them in here would disturb that, so they stay out of scope.

When the counter ends at zero inside the `file != null` branch, the importer shows "No tracks or routes found in gpx" as an information box, and no error. This replaces the misleading null-reference warning for route-less, track-less files. It also gives feedback in a case that used to be silent, an empty track list. A null `file` stays silent as before, because the new code sits inside the existing check. Read failures and malformed XML still reach the catch with the same warning text.

Two examples show the difference. First, take a file with one track of three points and one route of four points. Today it gives one red route and a zoom. With the new lines it gives a red dash-dot route and a blue dashed route, and the zoom covers both. Second, take a file with only a two-point route. Today it gives the null-reference warning and an empty map. With the new lines it gives one blue route and a zoom. A file with neither element now shows the information box instead of the warning.

A test should pin three things: a routes-only GPX adds exactly one route and raises no error, a mixed file adds one route per track plus one per non-empty route, and a track-only file still adds the same routes as before. Because both entry points open a file dialog, such a test probably has to drive the import through a prepared file and then inspect the routes overlay, rather than calling the handler directly.

@@ -189,7 +189,9 @@
 
         /// <summary>
         /// Imports a GPX file. Each track (trk) becomes one route built from the points of all its
-        /// segments in order, so consecutive segments are joined by a straight line.
+        /// segments in order, so consecutive segments are joined by a straight line. Each planned
+        /// route (rte) with at least one point becomes one more route through its route points.
+        /// A file with neither gets an information message instead of a zoom.
         /// </summary>
         void button22_Click(object sender, EventArgs e)
         {
@@ -219,7 +221,11 @@
 
                         if (file != null)
                         {
-                            if (file.trk.Length > 0)
+                            int added = 0;
+
+                            // A file may hold tracks, planned routes or both; either list is
+                            // null when the file has none of that kind.
+                            if (file.trk != null)
                             {
                                 foreach (var t in file.trk)
                                 {
@@ -243,12 +249,48 @@
                                     r.Stroke.Width = 5;
                                     r.Stroke.DashStyle = DashStyle.DashDot;
                                     routes.Routes.Add(r);
+                                    added++;
                                 }
-
+                            }
+
+                            if (file.rte != null)
+                            {
+                                foreach (var rt in file.rte)
+                                {
+                                    // A planned route without points is skipped.
+                                    if (rt.rtept == null || rt.rtept.Length == 0)
+                                    {
+                                        continue;
+                                    }
+
+                                    List<PointLatLng> pnts = new List<PointLatLng>();
+
+                                    foreach (var rp in rt.rtept)
+                                    {
+                                        pnts.Add(new PointLatLng((double)rp.lat, (double)rp.lon));
+                                    }
+
+                                    // Planned routes are blue and dashed, so they read apart from
+                                    // the red dash-dot recorded tracks.
+                                    GMapRoute r = new GMapRoute(pnts, string.Empty);
+                                    r.Stroke = new Pen(Color.FromArgb(144, Color.Blue));
+                                    r.Stroke.Width = 5;
+                                    r.Stroke.DashStyle = DashStyle.Dash;
+                                    routes.Routes.Add(r);
+                                    added++;
+                                }
+                            }
+
+                            if (added > 0)
+                            {
                                 // Null as overlay id makes the map fit the routes of all overlays,
-                                // not only this one. This only runs when the file has at least one
-                                // track.
+                                // not only this one. This only runs when the file gave at least one
+                                // track or route.
                                 MainMap.ZoomAndCenterRoutes(null);
+                            }
+                            else
+                            {
+                                MessageBox.Show("No tracks or routes found in gpx", "GMap.NET", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
                     }
@@ -647,7 +689,9 @@
 
                         if (file != null)
                         {
-                            if (file.trk.Length > 0)
+                            int added = 0;
+
+                            if (file.trk != null)
                             {
                                 foreach (var t in file.trk)
                                 {
@@ -666,9 +710,42 @@
                                     r.Stroke.Width = 5;
                                     r.Stroke.DashStyle = DashStyle.DashDot;
                                     routes.Routes.Add(r);
+                                    added++;
                                 }
-
+                            }
+
+                            if (file.rte != null)
+                            {
+                                foreach (var rt in file.rte)
+                                {
+                                    if (rt.rtept == null || rt.rtept.Length == 0)
+                                    {
+                                        continue;
+                                    }
+
+                                    List<PointLatLng> pnts = new List<PointLatLng>();
+
+                                    foreach (var rp in rt.rtept)
+                                    {
+                                        pnts.Add(new PointLatLng((double)rp.lat, (double)rp.lon));
+                                    }
+
+                                    GMapRoute r = new GMapRoute(pnts, string.Empty);
+                                    r.Stroke = new Pen(Color.FromArgb(144, Color.Blue));
+                                    r.Stroke.Width = 5;
+                                    r.Stroke.DashStyle = DashStyle.Dash;
+                                    routes.Routes.Add(r);
+                                    added++;
+                                }
+                            }
+
+                            if (added > 0)
+                            {
                                 MainMap.ZoomAndCenterRoutes(null);
+                            }
+                            else
+                            {
+                                MessageBox.Show("No tracks or routes found in gpx", "GMap.NET", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
                     }
